Code that changes group membership cannot find out what a call did. The adding, removing and duplicating methods return nothing, and the Modified flag is no substitute: it stays raised from earlier calls, and the bulk operations raise it even when nothing changed. I want each of these calls to report its own effect: yes or no where one client or one group is handled, a number where several are. Callers can then skip needless follow-up work. Modified, the exceptions and the resulting memberships must stay as they are, and existing calls must still compile.

The class keeps lists of client IDs per group and tells the outside world about changes through one flag, Modified. Every method that adds, removes or duplicates is void today. A caller that wants to know whether a particular call had an effect has to look at the flag or compare the contents before and after. The first gives unreliable answers, and the second repeats work that the methods have already done internally.

The flag fails for two reasons. It is sticky: once any call raises it, it says nothing about the next one. It is also deliberately coarse in the bulk paths. Add(GroupClients) sets _modified after its loops regardless of what the loops did, Remove(GroupList) sets it for every listed group whether present or not, and DuplicateClients sets Modified even for an unknown source. The comments on those methods say so openly, so this is known behaviour and not an accident.

One way out would be to make the flag precise, raising it only on a real change. I reject that. The server code tests Modified on such an object and the data layer and admin client reset it to false, so something downstream depends on when it is true. An object merged from another with nothing new is marked modified today, and a caller may count on that mark to push an update. Tightening it would silently change when that happens.

Another way would be to record the touched groups inside the object and offer them through a query. That means new state with its own lifetime: when is it reset, and does it travel with the serialized form? The class is a data contract, so a new member would alter what is written out, while an unserialized field would need care after deserialization. Return values need no state at all and describe exactly one call, which is the question being asked.

So the methods return their result directly. I want one rule that is easy to remember. Where a call concerns one client in one group, or one group, it returns a bool. Where it can touch several, it returns an int that counts the real changes. I consider returning lists of affected IDs for the bulk calls, but that allocates for everyone, including callers who only want to know whether anything happened, and a count answers that with a comparison against zero.

The single-pair Add is the foundation. It already distinguishes the two cases, because the code that appends the client and raises _modified runs only when the pair is new. Returning true from that block and false after it exposes the decision without repeating the lookup. Take an object where Add(3, "x") is called twice. Today both calls look alike to the caller and group 3 holds one x. Afterwards the memberships are the same, but the first call gives true and the second gives false.

Add(GroupClients) then only has to count the true results. Suppose group 1 holds a, and the incoming object has group 1 with a and b and group 2 with b. Today the caller gets nothing back and sees Modified raised. With the count it gets 2, because b is new to group 1 and also new to group 2. The count is therefore one of memberships, not of distinct clients, and the comment has to say that. If the incoming object held only a in group 1, the result would be 0 and Modified would still be raised.

Removing a whole group by ID returns whether the group was in the map. One point needs stating: removing a client can leave a group with an empty list, and such a group still counts as present. Removing it gives true although no client disappears with it. That matches the flag, which this method raises in the same case, so here the result and the reason for raising _modified agree completely.

For Remove(GroupList), Dictionary.Remove already returns whether the key was found, and the present code throws that answer away. Using it costs nothing. With groups 1 and 2 in the map and a list naming 2 and 9, the map ends up holding only group 1 as before, Modified is raised as before, and the call now returns 1. The assignment to _modified has to stay outside the new condition, otherwise a list made only of missing groups would stop raising the flag. If the same group is listed twice, the second attempt finds nothing, so it counts once.

The removal of one client from one group keeps its direct indexing. An unknown group still throws KeyNotFoundException, as its comment promises. It is tempting to turn that into false now that there is a return value to carry it, but a caller may rely on the exception, and false would then blur two different situations. So false means only that the group exists and the client is not in it.

Removing a client everywhere goes through that pair method for each key, so counting its true results gives the number of groups the client leaves. With group 1 holding x and y, group 2 holding y, and group 3 holding x, Remove("x") returns 2. Group 3 stays in the map with an empty list. Only lists change during the loop, not the keys, so enumerating Keys remains safe. For a client in no group the result is 0, and in that case Modified is left alone, just as it is now.

DuplicateClients has the same shape as the bulk Add. If group 1 holds a and b and group 2 holds b, duplicating 1 into 2 gives 1, since only a is new there. An unknown source gives 0 and still raises Modified. Naming the same group as source and destination also gives 0: every client is already there, so the list being enumerated is not altered. The comment should point out that 0 does not tell these cases apart.

On compatibility, a call written as a statement, such as the data layer's groupClients.Add(groupId, clientId), compiles unchanged when the method starts returning a value. The return type is part of a method's compiled signature, though, so assemblies built against the void versions have to be rebuilt together with this one. A place that passes one of these methods directly as an Action delegate would no longer compile; I think that is unlikely, but it is worth a search. The serialized members are not affected, since only methods change.

Tests should pin the results together with the flag, because the temptation to merge the two will come back. The valuable cases are a bulk Add of known pairs giving 0 with Modified true, a list of missing groups giving 0 with Modified true, and a missing client in a known group giving false with Modified still false. I would add the exception for an unknown group in the pair removal, the removal of an empty group giving true, and a client new to two groups counting as 2.

@@ -1,6 +1,7 @@
 /*
  * Keeps a serializable map from integer group IDs to lists of client ID strings, plus a Modified
- * flag that the adding and removing methods raise. Add checks Exists so that no group holds a
+ * flag that the adding and removing methods raise. Those methods also return what the single call
+ * changed: a bool for one client or group, a count for several. Add checks Exists so that no group holds a
  * client twice, and it creates a group's list on first use. Query methods list groups, a group's
  * clients, a client's groups, or clients across groups. Clone copies through a byte-array round
  * trip, whereas the indexer shares the stored list.
@@ -81,7 +82,11 @@
         /// Returns without change when the pair already exists, so calling Add(3, "x") twice leaves
         /// group 3 as ["x"] and sets Modified only once.
         /// </summary>
-        public void Add(int groupID, string clientID)
+        /// <returns>
+        /// True when the client was put into the group, false when it was there already. In the
+        /// example the first call gives true and the second gives false.
+        /// </returns>
+        public bool Add(int groupID, string clientID)
         {
             List<string> clients = null;
 
@@ -103,71 +108,120 @@
 
                 clients.Add(clientID);
                 _modified = true;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Uses the single-pair Add, so duplicates are skipped, yet Modified is set even when
-        /// nothing new was added.
-        /// </summary>
-        public void Add(GroupClients groupClients)
-        {
+        /// nothing new was added. Only the returned count tells whether something was.
+        /// </summary>
+        /// <returns>
+        /// The number of memberships added, so a client new to two groups counts twice.
+        /// </returns>
+        public int Add(GroupClients groupClients)
+        {
+            int added = 0;
+
             foreach (int group in groupClients.GetGroups())
             {
                 foreach (string clientID in groupClients.GetClients(group))
                 {
-                    Add(group, clientID);
+                    if (Add(group, clientID))
+                    {
+                        added++;
+                    }
                 }
             }
 
             _modified = true;
-        }
-
-        public void Remove(int groupID)
+            return added;
+        }
+
+        /// <summary>
+        /// Drops the group together with its client list. An unknown group is ignored.
+        /// </summary>
+        /// <returns>
+        /// True when the group was in the map, even if it had no clients left, otherwise false.
+        /// </returns>
+        public bool Remove(int groupID)
         {
             if (_groupsClients.ContainsKey(groupID) == true)
             {
                 _groupsClients.Remove(groupID);
                 _modified = true;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Dictionary.Remove ignores missing IDs, so Modified is set for every listed group,
         /// whether it is present here or not.
         /// </summary>
-        public void Remove(GroupList groupList)
-        {
+        /// <returns>
+        /// The number of groups that were present and have been removed. A group listed twice
+        /// counts once.
+        /// </returns>
+        public int Remove(GroupList groupList)
+        {
+            int removed = 0;
+
             foreach (Group group in groupList)
             {
-                _groupsClients.Remove(group.GroupID);
+                if (_groupsClients.Remove(group.GroupID))
+                {
+                    removed++;
+                }
+
                 _modified = true;
             }
+
+            return removed;
         }
 
         /// <summary>
         /// Indexes the map directly, so an unknown groupID throws KeyNotFoundException.
         /// </summary>
-        public void Remove(int groupID, string clientID)
+        /// <returns>
+        /// True when the client was in the group, false when the group exists without it.
+        /// </returns>
+        public bool Remove(int groupID, string clientID)
         {
             List<string> clients = _groupsClients[groupID];
             if (clients.Contains(clientID) == true)
             {
                 clients.Remove(clientID);
                 _modified = true;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Enumerating Keys is allowed here because only the lists change, not the keys. Groups
         /// left empty stay in the map.
         /// </summary>
-        public void Remove(string clientID)
-        {
+        /// <returns>
+        /// The number of groups the client was removed from, 0 when it was in none.
+        /// </returns>
+        public int Remove(string clientID)
+        {
+            int removed = 0;
+
             foreach (int groupID in _groupsClients.Keys)
             {
-                Remove(groupID, clientID);
-            }
+                if (Remove(groupID, clientID))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -311,19 +365,28 @@
         /// An unknown source group adds nothing, yet Modified is still set. Clients already in the
         /// destination are skipped by Add.
         /// </summary>
-        public void DuplicateClients(int sourceGroupID, int destinationGroupID)
-        {
+        /// <returns>
+        /// The number of clients new to the destination. 0 stands both for an unknown source and
+        /// for a destination that already holds every client of the source.
+        /// </returns>
+        public int DuplicateClients(int sourceGroupID, int destinationGroupID)
+        {
+            int added = 0;
             List<string> sourceClients = GetClients(sourceGroupID);
 
             if (sourceClients != null)
             {
                 foreach (string clientID in sourceClients)
                 {
-                    Add(destinationGroupID, clientID);
+                    if (Add(destinationGroupID, clientID))
+                    {
+                        added++;
+                    }
                 }
             }
 
             Modified = true;
+            return added;
         }
 
         /// <summary>
